When the user picks an axis, the choice between treating the entity as a line and treating it as a surface is written out twice: once for the blue hover preview and once for the final pick. Nothing keeps the two in step, so a later change to one could make the preview show a different axis from the one stored. Make both follow one rule, with unchanged results.

The hover callback and the code after p.Run() answer the same question: given an entity, which axis does it stand for? Each one tests for Line, sends a clone of the line through FixLine, and sends everything else to CalcAxes. The callback passes the result to vp.DrawScreenAxis in blue, while the final pick stores it in Axis and calls End. The comment in the callback promises that the preview is the same axis the final pick would produce, but that promise holds only because two hand-written copies of the rule currently agree.

The clone is the detail most easily lost. It is there so that FixLine never alters the scene entity, yet only the preview copy explains it; the final pick clones without a word. Someone tidying the second copy could drop the clone, or add a new entity kind to one side only, and the preview would quietly stop being truthful. I want the rule, and the reason for the clone, to live in one place that both paths call.

A small private method, AxisOf, that takes an Entity and returns a Line does this. I considered moving the Line case into CalcAxes, since that would also leave one entry point, but CalcAxes is about finding the axis of a surface, and a picked line needs only to be cloned and handed to FixLine. Keeping the two workers separate and putting the choice above them leaves both untouched. It also lets the final pick shrink to one assignment and one End call, because the line branch no longer needs its own End and early return.

Two inputs show that nothing moves. For a picked Line, the present code takes the line branch, sets Axis to FixLine of a clone, calls End and returns; with the new code AxisOf returns FixLine of a clone, Axis receives it and End runs once. For a CylindricalSurface, the present code skips the line branch and assigns CalcAxes(entity); AxisOf fails the Line test and returns the same call. On hover the two entities go through the same method, and the result is drawn in the same blue. The null checks stay with the callers: a null et still draws nothing, and a null entity still goes to OptionSelected and returns before any axis is worked out from an entity. If CalcAxes gives null for a surface, that null reaches DrawScreenAxis or Axis just as it does today.

Array commands obtain their axis through BevAPI.GetAxis(LTF.SelectAxis), which probably runs this picker, so they should get the same Line as before; AxisOf is private and no public member changes. A test should pin down that, for one mouse position, the previewed axis and the stored Axis match for both a line and a cylindrical face, and that the picked line in the scene keeps its own end points. That probably needs a live viewport, so a manual check of both cases may be the practical route.

@@ -75,14 +75,9 @@
                 return e is Line || e is CylindricalSurface || e is RevolvedSurface || e is ConicalSurface || e is Brep || e is Surface;
             }, Options, (et) => {
                 if (et != null) {
-                    if (et is Line) {
-                        // Live preview: the same axis the final pick would produce is drawn in
-                        // blue while the mouse hovers. Lines are cloned so that FixLine never
-                        // alters the scene entity.
-                        vp.DrawScreenAxis(FixLine((Line)et.Clone()), System.Drawing.Color.Blue);
-                    }
-                    else
-                        vp.DrawScreenAxis(CalcAxes(et), System.Drawing.Color.Blue);
+                    // Live preview: the same axis the final pick would produce is drawn in
+                    // blue while the mouse hovers.
+                    vp.DrawScreenAxis(AxisOf(et), System.Drawing.Color.Blue);
                 }
             } );
             p.Run();
@@ -96,14 +91,21 @@
                 OptionSelected(option, false);
                 return;
             }
-            else if (entity is Line) {
-                Axis = FixLine((Line)entity.Clone());
-                End();
-                return;
-            }
-
-            Axis = CalcAxes(entity);
+
+            Axis = AxisOf(entity);
             End();
+        }
+
+        /// <summary>
+        /// Returns the axis that a picked or hovered entity stands for. The preview and the final
+        /// pick both use it, so they always agree. The result is null when CalcAxes finds no axis.
+        /// </summary>
+        private Line AxisOf(Entity ent) {
+            // Lines are cloned so that FixLine never alters the scene entity.
+            if (ent is Line)
+                return FixLine((Line)ent.Clone());
+
+            return CalcAxes(ent);
         }
 
         /// <summary>
